When two members of the screen enum share the same underlying value, a view model whose screen attribute carries one of those names can be impossible to navigate to, although the name is spelled exactly right. Any member name of a value should lead to the class that carries it. Screens that resolve today must keep resolving to the same class, whatever the scan order.

The scan stores each class under the raw attribute string, `_screenTypes[st] = t`, and the summary on the dictionary says that this key is matched against the enum value's `ToString`. That works as long as every value has one name. An enum value does not remember which member it was written as, though, so when two members share a value, `ToString` gives the same single name for both. A class registered under the other name sits in the dictionary under a key that no lookup ever asks for, even though its attribute follows the documented rule of spelling a member name exactly.

Take an enum with `Home = 0` and `Start = 0`, where `ToString` yields "Home", and one class marked "Start". At present the dictionary holds only "Start", while the lookup asks for "Home" and finds nothing. With the change, "Start" is recognised as a member name, parsed to its value and turned back into "Home", so the class is stored under "Home" and found whichever of the two members the caller writes. For a class marked "Settings" on an unshared value, the conversion gives back "Settings" and nothing differs.

I could key the dictionary by the enum value instead, but that would force every attribute string through parsing, and strings that are not member names would then need a rule of their own. Converting the name during the scan keeps the string key and leaves the lookup alone. I check `Enum.IsDefined` before `Enum.Parse` because parsing alone also accepts numbers and comma-separated lists. A string that is not a single member name is therefore stored exactly as it is now, including a combined flags text that happens to equal a `ToString` result. The check is case-sensitive, so the exact-spelling rule stands.

The delicate case is two classes, one marked "Home" and one marked "Start". Today the "Home" class is reached for both members. If I simply wrote the converted key into the same dictionary, the "Start" class would take over whenever it was scanned later, and a working screen would change with the scan order. So I collect the converted entries separately and only fill keys that are still free once the scan is done. Among classes carrying the same string the last one scanned still wins, and the same goes for classes that reach one key through other names. Since all of this happens before `_isInitialized` is set and inside the same block, the first navigation still sees a complete table.

A test should use an enum with a shared value and work out which name `ToString` returns rather than assume it, since the runtime does not promise which one it picks. It should pin that a class marked with the other name is found, that a class marked with the returned name wins in both scan orders, and that a misspelled or differently cased name still matches nothing.

@@ -21,8 +21,8 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly TypesToScanGetter _typesGetter;
     /// <summary>
-    /// Keyed by the attribute string and matched against the enum value's ToString, so an attribute
-    /// must spell a member name exactly.
+    /// Keyed by what the enum value's ToString returns. An attribute must spell a member name
+    /// exactly; where several members share one value, any of their names will do.
     /// </summary>
     private readonly Dictionary<string, Type> _screenTypes = new Dictionary<string, Type>();
 
@@ -57,6 +57,8 @@
                 return;
             var aTypes = _typesGetter.GetTypesToScan()
                 .Where(x => !x.IsAbstract && !x.IsInterface && typeof(IViewModelBase).IsAssignableFrom(x));
+            // Classes whose attribute uses a different name of the value than ToString returns.
+            var aliasedTypes = new Dictionary<string, Type>();
             foreach (var t in aTypes)
             {
                 var attr = t.GetCustomAttributes(typeof(ScreenTypeAttribute), false).FirstOrDefault() as
@@ -64,11 +66,33 @@
                 if (attr == null)
                     continue;
                 var st = attr.Value;
+                var key = GetLookupKey(st);
                 // If two classes carry the same attribute value, the one scanned last wins.
-                _screenTypes[st] = t;
+                if (key == st)
+                    _screenTypes[key] = t;
+                else
+                    aliasedTypes[key] = t;
+            }
+
+            // A class that carries the name ToString returns goes first, whatever the scan order.
+            foreach (var aliased in aliasedTypes)
+            {
+                if (!_screenTypes.ContainsKey(aliased.Key))
+                    _screenTypes[aliased.Key] = aliased.Value;
             }
 
             _isInitialized = true;
         }
     }
+
+    /// <summary>
+    /// Turns a member name into the name ToString returns for its value. The two differ only when
+    /// several members share the value. Anything that is not a member name is returned unchanged.
+    /// </summary>
+    private static string GetLookupKey(string attributeValue)
+    {
+        if (!Enum.IsDefined(typeof(TScreenTypeEnum), attributeValue))
+            return attributeValue;
+        return Enum.Parse(typeof(TScreenTypeEnum), attributeValue).ToString();
+    }
 }
